The category facet step is harder to read than its job warrants. It spells out the same nested path to the search settings again and again, reassigns the list of category hits halfway through when a category is requested, and buries the mapping to facets inside the construction of the result. Please simplify it so that fetching, narrowing, sorting and mapping read as one straight sequence, with the settings looked up in a single place. This is a cleanup only: the facets returned, their order and the handling of other search types must stay exactly as they are.

The work in Execute is small: leave early unless SearchType is "Category", get the category hits from the processor, keep only the requested category if there is one, sort by ShortDescription, and map to GenericFacetDto. The present lines make that look bigger than it is. The path parameter.ProductFacetSearchParameter is written out five times: once for SearchType, three times for CategoryId and once for SortAscending. The class name, the property name and the parameter name all sound alike, so the part that differs sits at the far end of a long line.

The second awkward point is categoryHits. It is assigned from ProcessCategoryFacets and then, if CategoryId is not null, assigned again from a filtered copy of itself. A reader who reaches the sort has to remember that the variable may hold either of two things. The ToList in that branch is there only because the variable already has the processor's return type; nothing needs a list at that point, since the sort takes any sequence. The rule itself is one condition: keep a hit when no category is requested or when its CategoryId matches.

So I take the settings object into a local at the top of the method and read SearchType and SortAscending from it. CategoryId gets its own local, because it is used both as the argument to the processor and in the filter. The filter becomes a single Where on the processor's output, with the null case inside the predicate, so categoryHits is assigned once and means one thing. The two comments about the filter describe a separate step and a separate null case, so I fold them into one that matches the new shape.

It is tempting to go further and drop the filter, since CategoryId is already passed to ProcessCategoryFacets. I leave it in. The existing comment says that the filter is what guarantees that only entries with exactly that id remain, and whether the processor alone is that strict would have to be checked in its own code. Removing it could change results, which is not what a cleanup should do. I also keep the ternary between OrderBy and OrderByDescending: both arms are short and say plainly what happens.

The mapping is the third place. At present the Select, its object initialiser and the ToList are all nested inside the initialiser of ProductFacetSearchResult, which pushes the three property assignments far to the right. Building the list of facets first and then assigning the result in one line puts the steps in the order in which they happen. The comment above about Id and Name then sits directly over the mapping it explains.

Take hits with ids 1, 2 and 3, named "Bolts", "Nuts" and "Washers", and SortAscending false. With CategoryId null, the present code skips the branch and returns "Washers", "Nuts", "Bolts"; under the new lines the predicate is true for every hit and the same three come out in the same order. With CategoryId 2, the present code replaces categoryHits by a list holding only "Nuts" and returns that one facet; the new predicate lets through only the hit with id 2, so the result is again "Nuts" alone. An id that matches nothing gives an empty Facets list both ways.

The one mechanical difference is that the filter is now lazy. That is harmless here, because the final ToList walks the sequence once, before the method returns, and the local the predicate captures never changes. Both sorts are stable and Where keeps the incoming order, so hits with equal names keep their relative positions. A test should pin down both sort directions with no category, a matching category, an unknown category giving an empty list, the Id, Name and Count of a mapped facet, and a different SearchType leaving ProductFacetSearchResult as it was.

@@ -26,39 +26,39 @@
 
         public RunProductFacetSearchResult Execute(IUnitOfWork unitOfWork, RunProductFacetSearchParameter parameter, RunProductFacetSearchResult result)
         {
+            var searchParameter = parameter.ProductFacetSearchParameter;
+
             // Other search types return at once, leaving ProductFacetSearchResult to the other
             // hit-processing pipes.
-            if (parameter.ProductFacetSearchParameter.SearchType != "Category")
+            if (searchParameter.SearchType != "Category")
             {
                 return result;
             }
 
-            // CategoryId is handed to the processor and then applied again as a filter below, so
-            // only entries with exactly that id remain.
-            var categoryHits = result.ProductSearchFacetProcessor.ProcessCategoryFacets(result.AggregationHits, parameter.ProductFacetSearchParameter.CategoryId);
-            // When CategoryId is null there is no filtering and every processed category is kept.
-            if (parameter.ProductFacetSearchParameter.CategoryId is not null)
-            {
-                categoryHits = categoryHits.Where(o => o.CategoryId == parameter.ProductFacetSearchParameter.CategoryId).ToList();
-            }
+            // CategoryId is handed to the processor and also applied as a filter here, so only
+            // entries with exactly that id remain. When it is null there is no filtering and
+            // every processed category is kept.
+            var categoryId = searchParameter.CategoryId;
+            var categoryHits = result.ProductSearchFacetProcessor
+                                     .ProcessCategoryFacets(result.AggregationHits, categoryId)
+                                     .Where(o => categoryId is null || o.CategoryId == categoryId);
 
             // With SortAscending false, the names "Bolts", "Nuts", "Washers" come out as
             // "Washers", "Nuts", "Bolts".
-            var sortedResult = parameter.ProductFacetSearchParameter.SortAscending
+            var sortedResult = searchParameter.SortAscending
                                    ? categoryHits.OrderBy(o => o.ShortDescription)
                                    : categoryHits.OrderByDescending(o => o.ShortDescription);
             // CategoryId becomes Id and ShortDescription becomes Name, so the facets are ordered
             // by display name, not by count.
-            result.ProductFacetSearchResult = new ProductFacetSearchResult
-                                                  {
-                                                      Facets = sortedResult.Select(o => new GenericFacetDto
-                                                                   {
-                                                                       Id = o.CategoryId,
-                                                                       Name = o.ShortDescription,
-                                                                       Count = o.Count
-                                                                   })
-                                                          .ToList()
-                                                  };
+            var facets = sortedResult.Select(o => new GenericFacetDto
+                                                      {
+                                                          Id = o.CategoryId,
+                                                          Name = o.ShortDescription,
+                                                          Count = o.Count
+                                                      })
+                                     .ToList();
+
+            result.ProductFacetSearchResult = new ProductFacetSearchResult { Facets = facets };
 
             return result;
         }
